When a building's opening celebration plays, the people flying out of the crowd should add up to the building's people effect. Today they do not if some citizens fail to get a view: each of those persons is silently dropped. A building worth five people with three spawned citizens shows only three. If nobody can be spawned, no people are shown at all, although the building's other resources still fly.

The total shown should always match the effect, whatever number of citizens appears. When every citizen spawns, each should still bring exactly one person, as now.

The spawn loop runs once per person in the building's people effect, and its comment admits that a failed view spawn skips that citizen, leaving citizens.Count below humanCount. After the loop, cityRes.people is set to 0 before the building flies its resources, on the understanding that the citizens deliver the people later. In Flow, every citizen is handed the same oneHumanoidResource, which holds one person. The amount delivered is therefore the number of citizens that spawned, not the number the building grants.

The cause is that zeroing and delivery use different counts. Zeroing removes all humanCount people from the building's own fly-out, while delivery puts back only one per entry in citizens. The two agree only when every spawn succeeds, and nothing remembers the difference once the loop is over.

Take an effect of 5 people with 3 successful spawns. At present cityRes.people becomes 0, three citizens carry 1 each, and 2 people never appear. With the change, the two failures are counted in peopleWithoutView. The share for each index is 1 plus 2 / 3, which is 0, plus one more while the index is below 2 % 3, which is 2. The citizens carry 2, 2 and 1, which makes 5. With 5 spawns out of 5 the counter is 0 and everybody carries 1, the same as today.

The other case is a crowd of zero. With an effect of 4 and no view available, the people value is still cleared and there is no citizen to bring it back, so the present total is 0. The header says that initialization fails in this situation, so Flow cannot be relied on to make up the amount. The only place left is the building's own FlyResources call, and there I leave the 4 people in the resources instead of clearing them. Initialization still fails as before; only the content of that fly-out differs. Whether the code that handles the failure shows people by itself still has to be checked.

The code suggests a simpler route: always leave the missing people in cityRes and let the building fly them. I prefer to give them to the crowd whenever there is one, because the scene is built around citizens bringing the people, and a partial spawn would otherwise split the effect between two moments and two origins. Retrying failed spawns is not attractive either, since a view that is unavailable now is probably unavailable a moment later in the same synchronous loop, and a retry would still need an answer for the final shortfall.

I count failures inside the loop and do not subtract citizens.Count from humanCount afterwards. If a building's people effect is zero or negative, the loop does not run, the counter stays 0, and cityRes.people is 0 exactly as now. A subtraction would turn a negative effect into a negative fly-out. The counter is reset just before the loop, next to where the citizens list is fetched, so it always describes the current crowd.

The share is worked out inside the staging loop, where count is at least 1, so the division and the remainder are safe. Because shares can differ between citizens, a single shared resource no longer fits, and each citizen gets its own CityResources. ExecCitizen already takes the resource as an argument, so its signature does not need to change. Callers construct the flow from a player building and a currency, and that stays as it is. The comments that describe one person per citizen and the unconditional zeroing would become false, so they have to be reworded too.

A test should pin down the sum rather than the distribution alone: 5 people with 5, 3 and 1 spawned citizens must give 5 each time, as 1 for everyone, then 2, 2, 1, then a single 5. A fourth case with no spawned citizen should find the full amount in the building's own fly-out and initialization still failing. An effect of zero people should fly none.

@@ -1,7 +1,7 @@
 /*
  * Plays the opening celebration for a building: it spawns citizens in proportion to the building's
- * people effect, lines them up at a greeting waypoint, flies one person-resource from each
- * citizen, and then lets them wander off. Initialization is synchronous. It checks the building
+ * people effect, lines them up at a greeting waypoint, flies the people of that effect from the
+ * citizens, and then lets them wander off. Initialization is synchronous. It checks the building
  * type and open state, resolves the spawn, entrance and greeting waypoints, spawns citizen views
  * and launches the open effect, and it fails when no citizen could be spawned. Flow then stages
  * the crowd, running one ExecCitizen coroutine per citizen, and after that one FreeCitizen per
@@ -50,6 +50,12 @@
     /// </summary>
     protected List<RuntimeCitizen> citizens;
 
+    /// <summary>
+    /// Number of people in the building's effect whose citizen could not get a view. The spawned
+    /// citizens carry them in addition to their own person.
+    /// </summary>
+    private int peopleWithoutView;
+
     private GameQueueObject queueObject;
 
     public FlowMeetTheGreetingNPC(PlayerBuilding playerBuilding, CurrencyType currency) : base(playerBuilding)
@@ -137,13 +143,14 @@
             return false;
         }
 
-        // The people value sets how many citizens to spawn. It is then zeroed before the first
-        // FlyResources call, so each person is instead flown later from a citizen, one at a time,
-        // through oneHumanoidResource.
+        // The people value sets how many citizens to spawn. If any of them spawns, it is then
+        // zeroed before the first FlyResources call, and the people are instead flown later from
+        // the citizens. Together the citizens carry the whole value, even when some views fail.
         var cityRes = placingBuilding.PlayerBuildingEntity.CalculateCityEffect();
         var humanCount = cityRes.people;
 
         citizens = ListPool<RuntimeCitizen>.Lazy.Get();
+        peopleWithoutView = 0;
         for (var i = 0; i < humanCount; i++)
         {
             // Takes a runtime citizen that currently has no view.
@@ -156,7 +163,8 @@
             {
                 Debug.Log("Unable to get a random view for citizen");
                 // A failed view spawn only skips that citizen, so citizens.Count can end up below
-                // humanCount.
+                // humanCount. The person is still counted, so that it is not lost from the effect.
+                peopleWithoutView++;
                 continue;
             }
 
@@ -165,7 +173,9 @@
         }
 
         // Временно убираем добавочные монеты, чтобы потом вывести эти монеты дополнительно для красоты
-        cityRes.people = 0;
+        // Without a single citizen there is nobody to carry the people, so they fly from the
+        // building together with the other resources.
+        cityRes.people = citizens.Count == 0 ? peopleWithoutView : 0;
 
         // Отображение ресурсов
         placingBuilding.BuildingIconManager.FlyResources(cityRes);
@@ -315,11 +325,6 @@
         // Pooled list of per-citizen coroutines, awaited together and returned to the pool
         // afterwards.
         var humanoidAction = ListPool<IEnumerator>.Lazy.Get();
-        // A single one-person resource shared by every citizen's fly-out.
-        var oneHumanoidResource = new CityResources
-        {
-            people = 1
-        };
         // кол-во жителей
         var count = citizens.Count;
 
@@ -347,7 +352,14 @@
                 adjancent = adjancent,
             };
             // Запускаем сопрограмму для граждан
-            humanoidAction.Add(ExecCitizen(citizen, oneHumanoidResource, entranceWaypoint, randomWaypoint, delay));
+            // Each citizen carries its own person plus an even share of the people without a view;
+            // the first citizens take the remainder. For example, 5 people and 3 citizens give
+            // 2, 2 and 1.
+            var carriedResource = new CityResources
+            {
+                people = 1 + peopleWithoutView / count + (i < peopleWithoutView % count ? 1 : 0)
+            };
+            humanoidAction.Add(ExecCitizen(citizen, carriedResource, entranceWaypoint, randomWaypoint, delay));
 
             // с каждой итерацией прибавляем Задержку случайным числом из диапозона
             delay += Random.Range(0.15f, 0.2f);
